When the weather page is loaded for a weather that has no season of the requested type, it keeps showing the previous weather's name, season and figures. Those boxes stay tied to the previous season, so a save from there can change a weather the user has moved away from.

In that case the page should identify the weather that was asked for and leave the season name and every season figure blank. While no season is shown, saving should write nothing and return an empty string. Pages whose season is found should look and save as they do today.

The problem sits in the order of work inside loadWithExtraArg. It assigns currentW from the new pointer, looks up the season with Find, and returns at once if currentS is null. Everything that touches a control comes after that return. On a miss the fields therefore describe the new weather and no season, while the controls still describe whatever was loaded before. The existing comment says as much: currentW has been replaced, but the controls keep their previous contents.

Stale text alone would only be confusing, but the boxes are more than text. Each one has a DataContext pointing at the old season, or at its Precipitation, Wind or Temperature object, and a binding with the Explicit trigger. Those bindings survive the early return. Calling save passes the whole page to SaveFields, which probably calls UpdateSource on each box's binding expression. If it does, the values go into the old season, even though currentW now refers to another weather.

Take a page that shows weather A with a StartDay of 60, and load it with a pointer to weather B, which has no season of the requested type. Under the present lines the header and txtName still show A, txtStartDay still reads 60, and its DataContext is still A's season. If the user types 75 and saves, that 75 is aimed at A. With the change the header, txtUID and txtName come from B, txtSeasonName and txtStartDay are empty, and save returns an empty string without reaching SaveFields.

A miss is probably rare. The main window code sets Extra from the Type of a season it already holds, so the first load of a page normally finds its match. The risk is a page object that is loaded again with another pointer while Extra keeps its old value. That is uncommon, but the result would be a silent change to the wrong record, so it is worth closing.

The smallest remedy would be to look the season up first and assign currentW only when a match exists. The fields and the controls would then agree, but they would agree on the wrong weather: the caller asked for B and the page would go on presenting A as if the load had worked. I prefer to follow the request as far as it can be followed. The weather exists, so its ID and name are shown, and only the parts that belong to a season are empty.

That means the method must run through to its end in both cases. The early return goes, and the identity lines run regardless, since they depend only on currentW. One consequence is that ID and Name are now read from a weather without a matching season, which did not happen before. Seasons has already been read from the same object by then, so I see no new kind of risk in it.

For the season part I want one list of boxes that serves both outcomes. A separate routine that blanks the boxes would repeat all seventeen names, and the two lists would drift apart as soon as someone added a box to one of them. So each box goes through a small helper, bindSeasonBox, which takes the box, its source object and the property name. A source means bind, and null means empty the box. The three sub-objects start as null locals and are filled only when currentS exists.

The repeated pairs of DataContext and SetBinding lines collapse into single calls as a result. That is welcome, but the reason for it is that every box needs the same second outcome. The binding itself stays as it is: the same one-word path, the same Explicit trigger, and DataContext assigned before SetBinding. I also keep using DataContext instead of moving the object into Binding.Source, because SaveFields may look at DataContext and I have no reason to disturb that.

Emptying a box takes more than setting its DataContext to null. The binding would still be there, ready to pick up a source again, so the helper removes it with BindingOperations.ClearBinding. It then sets Text to an empty string. That last step matters when a box has no binding to clear, for instance when two loads in a row find no season and the user typed something in between. ClearBinding has nothing to remove there, and the typed text would otherwise stay on the page.

The next question is what save should do while currentS is null. With the bindings gone, SaveFields would probably find nothing to write, but save would then go on to report success for a save that stored nothing. I return string.Empty before the try block instead. The doc comment already gives an empty string as the result of a save that did not go through, so callers have a meaning for it. The same check covers a page that is saved before any season has been loaded, and this is a result that a caller could notice.

I do not add a dialog for that case. The blank season name and figures already show that no season is present, and the existing message about checking entered values would be misleading, since no value is at fault. Anything typed into the blank boxes is simply not stored. Disabling the boxes would prevent that typing, but it would mean taking over a property that the page's markup may set, so I leave it alone.

For a season that is found, nothing should look different. If Dry is 40, txtPrecipitationDry reads 40 under the present lines and under the new ones, through a binding with the same path and trigger. One detail does shift: Precipitation, Wind and Temperature are each read once per load and shared by their boxes, instead of being read again for every box. If those properties return wrappers over the same game data, which is probably the case, this makes no difference to what is saved, but it is worth confirming.

A test should load a matching season and check a box from each group, then load a weather without that season on the same page. It should find the new weather's name in the header, an empty season name, all seventeen boxes empty and without a binding, and an empty string from save, with the first season's values untouched. A third load that matches again should bring the bindings back. Two misses in a row with text typed in between deserve their own case. The comments at the top of the file, on the fields and on save also have to describe the blank state.

@@ -2,7 +2,8 @@
  * Shows and edits one season of a weather record read from a game pointer. loadWithExtraArg builds
  * the Weather and picks the season whose Type matches the SeasonType passed in. It then fills the
  * identity text boxes directly and binds each precipitation, wind and temperature box to the
- * matching property of that season's sub-objects. save hands the page to the shared SaveFields
+ * matching property of that season's sub-objects. When no season matches, the season name and the
+ * boxes are blanked and save writes nothing. Otherwise save hands the page to the shared SaveFields
  * routine and reports a failure through a queued message box and an error log.
  */
 using System;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The weather and season shown by the page, both assigned in loadWithExtraArg.
+        /// The weather and season shown by the page, both assigned in loadWithExtraArg. currentS is
+        /// null while the page shows no season.
         /// </summary>
         private Season currentS;
         private FMRTE_Framework.GameObjects.Weather currentW;
@@ -50,64 +52,58 @@
             currentW = new FMRTE_Framework.GameObjects.Weather(ptr);
             SeasonType tmp = (SeasonType)extra;
             // Find returns the first season whose Type equals the argument, or null when none
-            // matches; in that case currentW has already been replaced but the controls keep their
-            // previous contents.
+            // matches; in that case the page still identifies the weather, but everything that
+            // belongs to a season is blanked below.
             currentS = currentW.Seasons.Find(p => p.Type == tmp);
-            if (currentS == null)
-                return;
             grpWeatherInfo.Header = currentW.Name;
             // The identity fields are set as plain text rather than bound, so edits to them do not
             // flow back through a binding.
             txtUID.Text = "" + currentW.ID;
             txtName.Text = currentW.Name;
-            txtSeasonName.Text = currentS.Name;
+            txtSeasonName.Text = string.Empty;
+            // These stay null without a season, which makes bindSeasonBox empty their boxes.
+            object precipitation = null;
+            object wind = null;
+            object temperature = null;
+            if (currentS != null)
+            {
+                txtSeasonName.Text = currentS.Name;
+                precipitation = currentS.Precipitation;
+                wind = currentS.Wind;
+                temperature = currentS.Temperature;
+            }
             // Each box gets its own DataContext so that a one-word binding path resolves against
             // the season or its Precipitation, Wind or Temperature object. With the Explicit
             // trigger, typed text stays in the box until UpdateSource is called on that binding's
             // expression; nothing in this method writes values back.
-            txtStartDay.DataContext = currentS;
-            txtStartDay.SetBinding(TextBox.TextProperty, new Binding("StartDay") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtPrecipitationDry.DataContext = currentS.Precipitation;
-            txtPrecipitationDry.SetBinding(TextBox.TextProperty, new Binding("Dry") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtPrecipitationWet.DataContext = currentS.Precipitation;
-            txtPrecipitationWet.SetBinding(TextBox.TextProperty, new Binding("Wet") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtPrecipitationDrizzle.DataContext = currentS.Precipitation;
-            txtPrecipitationDrizzle.SetBinding(TextBox.TextProperty, new Binding("Drizzle") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtPrecipitationShower.DataContext = currentS.Precipitation;
-            txtPrecipitationShower.SetBinding(TextBox.TextProperty, new Binding("Shower") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtPrecipitationDownPour.DataContext = currentS.Precipitation;
-            txtPrecipitationDownPour.SetBinding(TextBox.TextProperty, new Binding("DownPour") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtWindCalm.DataContext = currentS.Wind;
-            txtWindCalm.SetBinding(TextBox.TextProperty, new Binding("Calm") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtWindBreezy.DataContext = currentS.Wind;
-            txtWindBreezy.SetBinding(TextBox.TextProperty, new Binding("Breezy") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtWindGusty.DataContext = currentS.Wind;
-            txtWindGusty.SetBinding(TextBox.TextProperty, new Binding("Gusty") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtWindStrong.DataContext = currentS.Wind;
-            txtWindStrong.SetBinding(TextBox.TextProperty, new Binding("Strong") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtWindGale.DataContext = currentS.Wind;
-            txtWindGale.SetBinding(TextBox.TextProperty, new Binding("Gale") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtTemperatureCold.DataContext = currentS.Temperature;
-            txtTemperatureCold.SetBinding(TextBox.TextProperty, new Binding("Cold") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtTemperatureMild.DataContext = currentS.Temperature;
-            txtTemperatureMild.SetBinding(TextBox.TextProperty, new Binding("Mild") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit});
-            txtTemperatureFine.DataContext = currentS.Temperature;
-            txtTemperatureFine.SetBinding(TextBox.TextProperty, new Binding("Fine") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit});
-            txtTemperatureWarm.DataContext = currentS.Temperature;
-            txtTemperatureWarm.SetBinding(TextBox.TextProperty, new Binding("Warm") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtTemperatureHot.DataContext = currentS.Temperature;
-            txtTemperatureHot.SetBinding(TextBox.TextProperty, new Binding("Hot") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-            txtTemperatureVeryHot.DataContext = currentS.Temperature;
-            txtTemperatureVeryHot.SetBinding(TextBox.TextProperty, new Binding("VeryHot") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+            bindSeasonBox(txtStartDay, currentS, "StartDay");
+            bindSeasonBox(txtPrecipitationDry, precipitation, "Dry");
+            bindSeasonBox(txtPrecipitationWet, precipitation, "Wet");
+            bindSeasonBox(txtPrecipitationDrizzle, precipitation, "Drizzle");
+            bindSeasonBox(txtPrecipitationShower, precipitation, "Shower");
+            bindSeasonBox(txtPrecipitationDownPour, precipitation, "DownPour");
+            bindSeasonBox(txtWindCalm, wind, "Calm");
+            bindSeasonBox(txtWindBreezy, wind, "Breezy");
+            bindSeasonBox(txtWindGusty, wind, "Gusty");
+            bindSeasonBox(txtWindStrong, wind, "Strong");
+            bindSeasonBox(txtWindGale, wind, "Gale");
+            bindSeasonBox(txtTemperatureCold, temperature, "Cold");
+            bindSeasonBox(txtTemperatureMild, temperature, "Mild");
+            bindSeasonBox(txtTemperatureFine, temperature, "Fine");
+            bindSeasonBox(txtTemperatureWarm, temperature, "Warm");
+            bindSeasonBox(txtTemperatureHot, temperature, "Hot");
+            bindSeasonBox(txtTemperatureVeryHot, temperature, "VeryHot");
         }
        
 
         /// <summary>
         /// Returns the text from getString on success, and an empty string when anything in the
-        /// save throws.
+        /// save throws or when the page shows no season, in which case nothing is written.
         /// </summary>
         public override string save()
         {
+            if (currentS == null)
+                return string.Empty;
             try
             {
                 FMRTE_Framework.Converters.Common.SaveFields(0, this);
@@ -129,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Binds box to the property of source named by path, or empties it when source is null.
+        /// </summary>
+        private void bindSeasonBox(TextBox box, object source, string path)
+        {
+            box.DataContext = source;
+            if (source != null)
+            {
+                box.SetBinding(TextBox.TextProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+                return;
+            }
+            // ClearBinding does nothing to a box that has no binding, so text typed into such a
+            // box has to be removed separately.
+            BindingOperations.ClearBinding(box, TextBox.TextProperty);
+            box.Text = string.Empty;
+        }
+
         private void fillCombos()
         {
         }
